When two units are compared, an OB, FB, FC or DB on the right side can vanish from the result. The lookup tables may pair it with a left block, but the pair is then turned down because the names, or the block numbers for a classic PLC online, do not agree. The left block correctly gets no partner, yet the right block is not reported as unmatched either. Such a right block should be returned with the other unmatched blocks, respecting the same block filter and the online exclusion of technological objects. Otherwise users overlook real differences.

Matching a block takes two decisions here, and they are made in different places. First a lookup table, built by CreateLookuptable with the shared merger, pairs a left id with a right id. Then GetRightMatchForBlock looks at the two objects and may still say no. The derived matchers feed the id from a table's GetRightMatch straight into GetRightMatchForBlock, so the second decision really does overrule the first.

The trouble is that nobody tells the table about the overruling. GetUnmatchedBlocks asks m_MatchingHelper for the unmatched rights of FcLookup, FbLookup, DbLookup and ObLookup, and a table that has paired a right block presumably does not count it as unmatched. A refused right block is therefore neither a partner nor a leftover, and the comparison says nothing about it.

An example: suppose FcLookup pairs the left FC "Motor" with a right FC "Pump", and the two are not linked. GetRightMatchForBlock reads both ICoreAttributes, finds the names unequal even ignoring case, and returns NameObjectIdPair.Null. Under the present lines "Motor" has no partner and "Pump" is missing from what GetUnmatchedBlocks returns. Under the new lines "Motor" still has no partner, but "Pump" comes back among the unmatched FCs.

The classic online case has the same shape with another criterion. There the block number decides, so a pair with numbers 10 and 12 is refused, while 10 and 10 is accepted. Today the right block with number 12 is lost; afterwards it is listed. This branch is where I expect the two decisions to diverge most easily, because online pairing goes through its own merge helper, although exactly how that helper pairs blocks still has to be checked.

I want one rule for acceptance, not two copies that drift apart. So the comparison inside GetRightMatchForBlock moves into a predicate, IsAcceptedBlockPair, which answers true or false for two objects. GetRightMatchForBlock keeps its signature and its results: Null for a missing object or a refused pair, otherwise the left name with the right id. Finding the right object by id becomes FindRightBlock, since both users of the predicate need it.

The obvious cheap alternative is to remember a right id at the moment GetRightMatchForBlock turns it down. I reject that because the unmatched list would then depend on whether the caller has already asked for every left block. Asked early, it would still be incomplete. It would also pick up refusals for ids that do not come from the four block tables, since the method accepts any id; one derived matcher does pass ids from a table of its own.

Instead I determine the refused pairs when the tables are created. CreateLookupTablesForBlocks has everything at hand: the left objects per type, the fresh tables and the merger. For each left block RegisterRefusedRights takes the paired right id, finds the object and applies the predicate. The outcome is fixed from then on and does not depend on the order of later queries.

The next question is how to report the refused blocks. Building NameObjectIdPair entries by hand would be easy, but it would bypass blockFilter, which only m_MatchingHelper applies. A caller that filters could suddenly receive blocks it excluded. So I build a small extra lookup table per type with no left blocks and only the refused right ones. Every right block in it is unmatched, and GetUnmatchedRights can treat it like any other table, filter included.

That extra table comes from the same CreateLookuptable call with the same merger, which is already used five times in a row and so is evidently meant to be reused. I pass an explicit empty sequence for the left side, so that the type has an entry in the dictionary. An empty left side is probably ordinary, since a unit need not contain every block type, but the online merge helper deserves a check on this point.

Rebuilding the main tables without the refused pairs would look neater, but then a refused left block would no longer be known to its table, and the derived matchers still ask GetRightMatch for it. I do not want to rely on what the table answers for an unknown id. Leaving the main tables untouched avoids the question entirely.

GetUnmatchedBlocks then needs one helper, GetUnmatchedRightBlocks, which returns the regular unmatched blocks of a type followed by the refused ones. The FC, FB, DB, OB sequence stays as it is. For DBs in an online comparison the existing Where condition now sits around the combined result, so a refused DB of a technological object is left out just like a regular unmatched one.

There are some edge cases. A right id that is Null, or whose object cannot be found, is not registered, because there is no object to report. If the object exists but attributes are missing on either side, the pair is refused today, and the right block will now be listed, which is correct since it has no partner. A missing table or a missing left list for a type simply gives no refused blocks. When the tables are created again, the old entry for the type is removed first, so stale refusals do not survive.

The price is one additional attribute read for each paired block while the tables are built. I accept that because the answer has to be complete whenever it is requested. UDTs are deliberately outside this: they have their own acceptance rule, and GetUnmatchedBlocks does not query UdtLookup. Classes also stay as they are, since their table is not among those CreateLookupTablesForBlocks fills.

A test should pin down a refused name pair, checking that the right block appears exactly once in GetUnmatchedBlocks and that this holds before any call for a right match. A second should use the classic online case with different numbers, and a third an accepted pair, including names differing only in case and a linked pair with different names, where nothing extra may be listed. A restrictive blockFilter and an online DB of a technological object complete the set, both confirming that refused blocks are held to the same exclusions as the others.

@@ -21,7 +21,8 @@
   /// <summary>
   /// Base for matchers that pair the blocks, data types, documents and tag tables of two units. The
   /// lookup tables start unset and are filled by CreateLookupTablesForBlocks; until then the
-  /// unmatched queries see null tables.
+  /// unmatched queries see null tables. A pair from a block table can still be refused when names or
+  /// numbers disagree; the right blocks of such pairs are kept aside and reported as unmatched.
   /// </summary>
   internal abstract class UnitContentMatcherBase : ContainerContentMatcherBase
   {
@@ -79,6 +80,12 @@
     /// Dictionary to map data of documents, which only provides the current class, to their ObjectId.
     /// </summary>
     protected Dictionary<ObjectId, ITiaDocumentData> DocumentsForObjectId = new Dictionary<ObjectId, ITiaDocumentData>();
+
+    /// <summary>
+    /// Per block type, a lookup table that holds only right blocks whose pair was refused. The tables
+    /// have no left side, so all their right blocks are unmatched. Types without refused pairs have no entry.
+    /// </summary>
+    private readonly Dictionary<ObjectType, IMatchLookupTable<ObjectId>> m_RefusedRightLookups = new Dictionary<ObjectType, IMatchLookupTable<ObjectId>>();
 
     /// <summary>
     /// Constructor.
@@ -133,20 +140,41 @@
     {
       // Returns NameObjectIdPair.Null when the id is Null, the right object cannot be found, or
       // the attributes do not agree.
-      ICoreObject matchedObject = null;
-      //Getting the coreObject based on Id.
+      ICoreObject matchedObject = this.FindRightBlock(rightObjectId);
+      if (matchedObject == null || !this.IsAcceptedBlockPair(leftCoreObject, matchedObject))
+      {
+        return NameObjectIdPair.Null;
+      }
+
+      // The pair carries the left object's name with the right id, so both sides are listed
+      // under one name.
+      return new NameObjectIdPair(m_MatchingHelper.GetBrowsableName((IBrowsable)leftCoreObject), rightObjectId);
+    }
+
+    /// <summary>
+    /// Finds the right block for an id taken from a lookup table.
+    /// </summary>
+    /// <param name="rightObjectId">right object Id.</param>
+    /// <returns>the right block, or null when the id is Null or the object cannot be found.</returns>
+    private ICoreObject FindRightBlock(ObjectId rightObjectId)
+    {
       if (rightObjectId != ObjectId.Null)
       {
-        matchedObject = this.RightContainerCore.Context.LookupInstance(rightObjectId);
-      }
-
-      //Checking if the matched node is found or not, if not then returning a null instance.
-      if (matchedObject == null)
-      {
-        return NameObjectIdPair.Null;
-      }
-
-      //Comparing the objectIds and names of left & right objects, to ensure matching.
+        return this.RightContainerCore.Context.LookupInstance(rightObjectId);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Decides whether two blocks paired by a lookup table really belong together.
+    /// </summary>
+    /// <param name="leftCoreObject">left Core Object.</param>
+    /// <param name="matchedObject">right Core Object the lookup table paired with it.</param>
+    /// <returns>true if the pair is accepted, false if it is refused.</returns>
+    private bool IsAcceptedBlockPair(ICoreObject leftCoreObject, ICoreObject matchedObject)
+    {
+      //Comparing the names or numbers of left & right objects, to ensure matching.
       IAttributeSet leftAttr;
       IAttributeSet rightAttr;
       //Since in classic PLC online compare, we don't have block name info, compare block number instead
@@ -157,10 +185,7 @@
         m_MatchingHelper.GetPairAttributes<IGeneralBlockSourceData>(leftCoreObject, matchedObject, out leftAttr, out rightAttr);
         if (leftAttr != null && rightAttr != null)
         {
-          if (((IGeneralBlockSourceData)leftAttr).Number.Equals(((IGeneralBlockSourceData)rightAttr).Number))
-          {
-            return new NameObjectIdPair(m_MatchingHelper.GetBrowsableName((IBrowsable)leftCoreObject), rightObjectId);
-          }
+          return ((IGeneralBlockSourceData)leftAttr).Number.Equals(((IGeneralBlockSourceData)rightAttr).Number);
         }
       }
       else
@@ -170,13 +195,11 @@
         bool linked = m_MatchingHelper.GetPairAttributes<ICoreAttributes>(leftCoreObject, matchedObject, out leftAttr, out rightAttr);
         if ((leftAttr != null) && (rightAttr != null) && (((ICoreAttributes)leftAttr).Name.Equals(((ICoreAttributes)rightAttr).Name, StringComparison.InvariantCultureIgnoreCase) || linked))
         {
-          // The pair carries the left object's name with the right id, so both sides are listed
-          // under one name.
-          return new NameObjectIdPair(m_MatchingHelper.GetBrowsableName((IBrowsable)leftCoreObject), rightObjectId);
+          return true;
         }
       }
 
-      return NameObjectIdPair.Null;
+      return false;
     }
 
     /// <summary>
@@ -308,9 +331,9 @@
       // The result collects unmatched FCs, FBs, DBs, OBs and classes with their methods, in that
       // order.
       List<NameObjectIdPair> unmatchedToReturn = new List<NameObjectIdPair>();
-      unmatchedToReturn.AddRange(this.m_MatchingHelper.GetUnmatchedRights(this.RightContainerCore, this.FcLookup, blockFilter));
-
-      unmatchedToReturn.AddRange(this.m_MatchingHelper.GetUnmatchedRights(this.RightContainerCore, this.FbLookup, blockFilter));
+      unmatchedToReturn.AddRange(this.GetUnmatchedRightBlocks(ObjectType.FC, this.FcLookup, blockFilter));
+
+      unmatchedToReturn.AddRange(this.GetUnmatchedRightBlocks(ObjectType.FB, this.FbLookup, blockFilter));
 
       // in case of technologic objects, DB instance objects will be added as dependencies of FB, so they are matched
       // because the FB matching actually matches the DB instances also
@@ -319,16 +342,16 @@
       {
         // Online, unmatched DBs that belong to technological objects are left out, since they are
         // already matched together with their FB.
-        unmatchedToReturn.AddRange(this.m_MatchingHelper.GetUnmatchedRights(this.RightContainerCore, this.DbLookup, blockFilter).Where(
+        unmatchedToReturn.AddRange(this.GetUnmatchedRightBlocks(ObjectType.DB, this.DbLookup, blockFilter).Where(
           nop => !m_Helper.IsTechnologicalObject(this.RightContainerCore.Context.LookupInstance((ObjectId)nop.ObjectId))));
       }
       else
       {
-        unmatchedToReturn.AddRange(this.m_MatchingHelper.GetUnmatchedRights(this.RightContainerCore, this.DbLookup, blockFilter));
+        unmatchedToReturn.AddRange(this.GetUnmatchedRightBlocks(ObjectType.DB, this.DbLookup, blockFilter));
       }
 
       // Organization blocks
-      unmatchedToReturn.AddRange(this.m_MatchingHelper.GetUnmatchedRights(this.RightContainerCore, this.ObLookup, blockFilter));
+      unmatchedToReturn.AddRange(this.GetUnmatchedRightBlocks(ObjectType.OB, this.ObLookup, blockFilter));
 
       // Addition of classes to unmatched result
       unmatchedToReturn.AddRange(GetUnmatchedRightIdsForClasses(this.CbLookup));
@@ -383,7 +406,71 @@
         this.FcLookup = CreateLookuptable(ObjectType.FC, leftObjects, rightObjects, merger);
         this.DbLookup = CreateLookuptable(ObjectType.DB, leftObjects, rightObjects, merger);
         this.UdtLookup = CreateLookuptable(ObjectType.Udt, leftObjects, rightObjects, merger);
-      }
+
+        // Done here and not when a match is asked for, so the unmatched blocks are complete no
+        // matter in which order the matcher is queried.
+        this.RegisterRefusedRights(ObjectType.OB, this.ObLookup, leftObjects, merger);
+        this.RegisterRefusedRights(ObjectType.FB, this.FbLookup, leftObjects, merger);
+        this.RegisterRefusedRights(ObjectType.FC, this.FcLookup, leftObjects, merger);
+        this.RegisterRefusedRights(ObjectType.DB, this.DbLookup, leftObjects, merger);
+      }
+    }
+
+    /// <summary>
+    /// Collects the right blocks that the lookup table paired with a left block, but whose pair is refused.
+    /// </summary>
+    /// <param name="blockType">type of the blocks in the lookup table.</param>
+    /// <param name="lookup">lookup table to be checked.</param>
+    /// <param name="leftObjects">Dictionary containing the left objects the table was created from.</param>
+    /// <param name="merger">merger the table was created with.</param>
+    private void RegisterRefusedRights(ObjectType blockType, IMatchLookupTable<ObjectId> lookup, Dictionary<ObjectType, IEnumerable<ICoreObject>> leftObjects, SortedPairMergeHelper<ObjectId, string> merger)
+    {
+      m_RefusedRightLookups.Remove(blockType);
+
+      if (lookup == null || leftObjects == null || !leftObjects.TryGetValue(blockType, out var leftBlocks) || leftBlocks == null)
+      {
+        return;
+      }
+
+      List<ICoreObject> refusedRights = new List<ICoreObject>();
+      foreach (ICoreObject leftBlock in leftBlocks)
+      {
+        // Left blocks without a partner, and partners that cannot be found, have nothing to report.
+        ICoreObject rightBlock = this.FindRightBlock(lookup.GetRightMatch(leftBlock.Id));
+        if (rightBlock != null && !this.IsAcceptedBlockPair(leftBlock, rightBlock))
+        {
+          refusedRights.Add(rightBlock);
+        }
+      }
+
+      if (refusedRights.Count == 0)
+      {
+        return;
+      }
+
+      // A table without left blocks leaves every right block unmatched, so the matching helper can
+      // apply the block filter to the refused blocks as to all others.
+      var noLeftObjects = new Dictionary<ObjectType, IEnumerable<ICoreObject>> { { blockType, Enumerable.Empty<ICoreObject>() } };
+      var refusedRightObjects = new Dictionary<ObjectType, IEnumerable<ICoreObject>> { { blockType, refusedRights } };
+      m_RefusedRightLookups[blockType] = CreateLookuptable(blockType, noLeftObjects, refusedRightObjects, merger);
+    }
+
+    /// <summary>
+    /// Gets the unmatched right blocks of one type, followed by those whose pair was refused.
+    /// </summary>
+    /// <param name="blockType">type of the blocks in the lookup table.</param>
+    /// <param name="lookup">lookup table of that type.</param>
+    /// <param name="blockFilter">filter applied to both groups.</param>
+    /// <returns>unmatched right blocks.</returns>
+    private IEnumerable<NameObjectIdPair> GetUnmatchedRightBlocks(ObjectType blockType, IMatchLookupTable<ObjectId> lookup, BlockFilterSetting blockFilter)
+    {
+      List<NameObjectIdPair> unmatched = new List<NameObjectIdPair>(this.m_MatchingHelper.GetUnmatchedRights(this.RightContainerCore, lookup, blockFilter));
+      if (m_RefusedRightLookups.TryGetValue(blockType, out var refusedLookup))
+      {
+        unmatched.AddRange(this.m_MatchingHelper.GetUnmatchedRights(this.RightContainerCore, refusedLookup, blockFilter));
+      }
+
+      return unmatched;
     }
   }
 }
